A page sequence rule refers to document types by number in its current value, its replacement value and its lists of previous and following values. When document types are renumbered, callers must fix each of these by hand, and a missed one leaves the rule silently pointing at the wrong type. A rule should be able to take a whole renumbering at once, including swapped numbers, and report whether it changed.

A rule stores plain integers. Save writes the current value, the instance count and the replacement value one after the other, and the following values go out the same way, item by item. Nothing ties these numbers to the document types they stand for, and the validation code compares CurrentPageValue directly with a page's DocumentTypeID. If the types get new numbers, the rule keeps the old ones. The only remedy today is for a caller to assign both single values and rebuild or walk both lists, and nothing signals a forgotten one.

The rule is the right owner for this, because it knows which of its integers are page values and which is not. The instance count sits between two page values in Save but is a count, so it must never be translated, even when it happens to equal a renumbered type. I give the rule a RemapPageValues method that takes a dictionary from old to new values. A simpler method taking one old and one new number is tempting, but it breaks on swaps. With current value 1 and replacement value 2, applying 1 to 2 and then 2 to 1 gives 2 and 2, then 1 and 1. With the whole map looked up once per stored value, the result is 2 and 1, as intended.

A more ordinary case is a rule with current value 0, replacement value 2 and previous values holding 2, with type 2 becoming 7. Today, assigning 7 to ReplacementValue alone leaves the previous list at 2, so the rule looks for a type that no longer has that number. With the map 2 to 7, the replacement value and the previous entry both become 7, the current value stays 0 and the method returns true. A second call with the same map finds nothing to translate and returns false.

Values missing from the map stay as they are. That matters for 0, which the validation treats as the trigger for unclassified pages, and for the PageClassificationValue markers that callers put in the lists. I do not reject such keys, but the comment says that the map should hold document types only. The lists are translated in place, so order and length survive, and duplicates are kept even when two old types map to the same new one. The validation walks these lists by index, so position probably carries meaning. SetFollowingPageValues copies what it is given, so a caller's own array is not touched.

The saved format does not move, since Save still writes the same fields in the same order. Tests should pin down the swap, a marker left alone inside a list, an instance count equal to a mapped key, and the return value for a map that matches nothing or maps a value to itself.

@@ -116,6 +116,21 @@
             _followingPageValues = new List<int>(followingPageValues);
         }
 
+        /// <summary>
+        /// Translates all page values of this rule (current, replacement, previous and following) after document
+        /// types were renumbered. Each value is looked up only once, so numbers may also be swapped. Values which
+        /// are not in the map are kept; the map should hold document types only, not 0 or other special values
+        /// </summary>
+        /// <param name="pageValueMap">Maps the old page values to the new ones</param>
+        /// <returns>True if at least one value of this rule was changed</returns>
+        public bool RemapPageValues(IDictionary<int, int> pageValueMap) {
+            bool changed = RemapValue(ref _currentPageValue, pageValueMap);
+            changed |= RemapValue(ref _replacementValue, pageValueMap);
+            changed |= RemapList(_previousPageValues, pageValueMap);
+            changed |= RemapList(_followingPageValues, pageValueMap);
+            return changed;
+        }
+
         internal void Save(BinaryWriter binWriter) {
             binWriter.Write(_currentPageValue);
             binWriter.Write(_currentPageValueInstanceCount);
@@ -131,5 +146,26 @@
                 binWriter.Write(_followingPageValues[i]);
             }
         }
+
+        private static bool RemapValue(ref int value, IDictionary<int, int> pageValueMap) {
+            int newValue;
+            if (!pageValueMap.TryGetValue(value, out newValue) || newValue == value) {
+                return false;
+            }
+            value = newValue;
+            return true;
+        }
+
+        private static bool RemapList(List<int> values, IDictionary<int, int> pageValueMap) {
+            bool changed = false;
+            for (int i = 0; i < values.Count; i++) {
+                int value = values[i];
+                if (RemapValue(ref value, pageValueMap)) {
+                    values[i] = value;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
